A link node reference with an empty display name gives two different answers. Both the XML and JSON output leave the name out, as if there were none, yet reading `DisplayName` on the same object still returns "". After a round trip the property is null instead, so code that tests for null behaves differently before and after serialization. Please make an empty display name count as no display name when the property is read too, however the value got there. Real names, including whitespace-only ones, and the serialized output must stay as they are.

The header comment sets the rule for this class: an empty or null display name is treated as absent in both formats and in `HasData`. The code follows that rule only at the edges. `DisplayNameSpecified` applies `string.IsNullOrEmpty`, and `DisplayNameForJsonSerializer` turns an unspecified name into null. `DisplayName` itself does neither: its getter returns whatever `GetValue<string>` finds, and its setter passes the incoming text straight to `UpdateValue`. The absence rule is therefore a property of serialization and not of the object.

Take a reference built with the five-argument constructor from id 2, name "Link 1", href "/link/2", sort order 1 and display name "". Under the present lines, `DisplayNameSpecified` is false and the JSON member is null, but `DisplayName` returns "". When this object is written and read back, nothing sets the display name on the new object, so its `DisplayName` is presumably null. The two objects are meant to describe the same link node, and they disagree on a public property.

This matters most to code that picks a label. An expression such as `reference.DisplayName ?? reference.Name` yields "" on the object built in memory and "Link 1" on the one that went over the wire. The caller can defend itself with its own emptiness check, but then every caller has to know about a distinction that this class already claims not to make.

The cause is that the emptiness test lives in `DisplayNameSpecified`, one step after the value is read. I want it at the point where the value enters and leaves the property. A small private helper, `NormalizeDisplayName`, returns null for a null or empty string and returns any other string unchanged. The setter of `DisplayName` calls it before `UpdateValue`, and the getter calls it on the result of `GetValue<string>`.

Doing this only in the setter would be tempting, because the constructor with separate arguments and the JSON setter both assign through `DisplayName`. It would miss the other constructor, however, which hands a `PropertyValueDictionary` directly to the base class. A dictionary that already holds "" under `PropertyType.DisplayName` never passes through the setter, so the getter has to apply the rule as well. I could clean the dictionary in that constructor instead, but it belongs to the caller, and changing its contents as a side effect would be a worse surprise than the one being fixed.

Doing it only in the getter would satisfy every reader of the property, but an empty string would still be stored on assignment. Base class code that works on the stored values directly would probably still meet it. Normalizing on the way in costs one call and keeps the stored value in line with what the property reports. Storing null is not a new case for `UpdateValue` either: the tests already build a link node with a null display name, and that null takes the same route through the setter.

Once `DisplayName` can no longer return "", the two members built on it become simpler. `DisplayNameSpecified` only needs to compare with null, and `DisplayNameForJsonSerializer` can return `DisplayName` directly. Both give the same results as before for every input: null and "" lead to false and null, and any longer string leads to true and the string itself. The XML attribute and the JSON member are therefore written in exactly the same cases as today, and `EmitDefaultValue = false` still drops the null.

With the same example input, the new lines store null, `DisplayName` returns null, `DisplayNameSpecified` is false and the JSON member is null. If the display name is "QS link", as in one of the existing tests, the helper returns it untouched. `DisplayName` is then "QS link", `DisplayNameSpecified` is true and the JSON member carries the same text, just as it does now.

Whitespace needs a deliberate decision. A display name of " " counts as specified today, because `IsNullOrEmpty` is false for it, and so it is written to both formats. I keep the same test and do not move to `IsNullOrWhiteSpace`, since that would remove values from the output that a receiver gets today. The only result a caller can notice is that `DisplayName` reads null where it used to read "".

`Clone` needs no different code. It reads `DisplayName` and passes it to the constructor, so a source whose dictionary holds "" now produces a clone that stores null. Both objects still report null, so they agree. Its comment says that the clone refers to the same text, which remains right for real names, but I add the empty case there. The header comment and the comment on `DisplayNameSpecified` also need rewording, because the latter explains the behaviour through an `IsNullOrEmpty` call that moves away.

Tests should pin down each way a value can arrive: the constructor argument, assignment to `DisplayName`, assignment to `DisplayNameForJsonSerializer`, and a dictionary that already contains "". Each should read back as null, with `DisplayNameSpecified` false. Assigning "" over an existing "QS link" should also read as null. A further case with " " should confirm that the value survives unchanged and still counts as specified, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional display name to the id-based hyper-reference for a link node, stored as an XML
- * attribute and a JSON member. An empty or null display name is treated as absent in both formats
- * and in HasData. The allowed keys extend the base list with DisplayName.
+ * attribute and a JSON member. An empty display name is the same as no display name: DisplayName
+ * reads as null, both formats leave it out and HasData ignores it. The allowed keys extend the
+ * base list with DisplayName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,18 @@
     {
     }
 
+    /// <summary>
+    /// Builds the reference from existing property values. The dictionary is not cleaned up here;
+    /// an empty display name in it is turned into null when DisplayName is read.
+    /// </summary>
     public LinkNodeHyperReference(PropertyValueDictionary values)
         : base(values)
     {
     }
 
+    /// <summary>
+    /// Builds the reference from its parts. An empty displayName is stored as null.
+    /// </summary>
     public LinkNodeHyperReference(
         int? id,
         string name,
@@ -42,31 +50,43 @@
 
     #region public properties
 
+    /// <summary>
+    /// Optional display name of the link node, or null when there is none. This never returns "".
+    /// </summary>
+    /// <remarks>
+    /// The setter keeps an empty name out of the stored values. The getter applies the same rule,
+    /// because values passed in as a PropertyValueDictionary do not go through the setter.
+    /// A name that consists only of whitespace is kept as it is.
+    /// </remarks>
     [XmlAttribute(AttributeName = "DisplayName")]
     public string DisplayName
     {
         get
         {
-            return GetValue<string>(PropertyType.DisplayName);
+            return NormalizeDisplayName(GetValue<string>(PropertyType.DisplayName));
         }
         set
         {
-            UpdateValue(PropertyType.DisplayName, value);
+            UpdateValue(PropertyType.DisplayName, NormalizeDisplayName(value));
         }
     }
 
     /// <summary>
-    /// Because of IsNullOrEmpty, a DisplayName of "" is left out of the XML attribute and returned
-    /// as null to the JSON serializer, where EmitDefaultValue = false drops it.
+    /// Tells the XML serializer whether to write the DisplayName attribute. DisplayName is null for
+    /// an empty name, so the null check leaves that case out as well.
     /// </summary>
     [XmlIgnore]
-    public bool DisplayNameSpecified { get { return !string.IsNullOrEmpty(DisplayName); } }
+    public bool DisplayNameSpecified { get { return DisplayName != null; } }
 
+    /// <summary>
+    /// Passes DisplayName to and from the JSON serializer. A missing or empty name is null here,
+    /// and EmitDefaultValue = false drops it.
+    /// </summary>
     [XmlIgnore]
     [DataMember(Name = "DisplayName", EmitDefaultValue = false)]
     public string DisplayNameForJsonSerializer
     {
-        get => DisplayNameSpecified ? DisplayName : null;
+        get => DisplayName;
         set => DisplayName = value;
     }
 
@@ -82,7 +102,8 @@
     public override object Clone()
     {
         // Id and SortOrder are nullable values copied by assignment. The string arguments are
-        // immutable, so the clone refers to the same text.
+        // immutable, so the clone refers to the same text. An empty display name is read as null,
+        // so the clone stores null for it.
         return new LinkNodeHyperReference(Id, Name == null ? null : (string)Name.Clone(), Href == null ? null : (string)Href.Clone(), SortOrder, DisplayName);
     }
     #endregion public properties
@@ -97,4 +118,15 @@
             ]);
     }
     #endregion protected methods
+
+    #region private methods
+
+    /// <summary>
+    /// Returns null for a null or empty display name and any other name unchanged.
+    /// </summary>
+    private static string NormalizeDisplayName(string displayName)
+    {
+        return string.IsNullOrEmpty(displayName) ? null : displayName;
+    }
+    #endregion private methods
 }
